The lyrics window always shows the song text at one fixed size. At a mixing desk it is often read from a distance or on a small screen, and long lyrics could use a smaller size to fit. Users should be able to enlarge or shrink the lyrics text while the window is open, using the usual keys: Ctrl with plus or minus, or Ctrl with the mouse wheel. Ctrl+0 should restore the normal size. The size should stay within sensible limits. The title line and the rest of the window behave as today.

Today the form builds its two controls in InitializeComponent. The lyrics box SongText gets a new Font of "Microsoft Sans Serif" at 11F, is multiline and read-only, has a vertical scroll bar and sits docked to fill the window under the bold title label. Nothing ever changes that font afterwards. The form has Load and FormClosed handlers only, and they just raise and lower SyraNia.LyrFormOn. There is no keyboard or mouse handling at all. So however large the user drags the window, the text stays at 11 points, and the only thing gained is more empty space.

The need belongs to this form's own job of making lyrics readable. It is not a general concern of the program, so the whole change can live in this class. It needs no new state in SyraNia and no change to how the text is copied in the constructor.

I want the zoom to work whether or not the text box has focus. The box has TabStop false, so after the window opens the focus may well be elsewhere. That is why I handle the keys on the form itself: KeyPreview is switched on and a KeyDown handler is attached next to the existing Load and FormClosed subscriptions. Hooking KeyDown on SongText alone would miss keystrokes whenever the box is not focused. The handler ignores keys without Ctrl. It reacts to Oemplus and Add for larger, OemMinus and Subtract for smaller, and D0 and NumPad0 for the reset. Every other key returns untouched, so typing and navigation keep working as now. For the handled keys it sets Handled and SuppressKeyPress, so the read-only box does not also beep or insert anything.

The mouse wheel is different. The wheel message goes to the text box, so the handler is attached to SongText.MouseWheel. It acts only when Control.ModifierKeys includes Control and Delta is not zero. A positive delta enlarges and a negative one shrinks, one step per event. Without Ctrl, the event passes through and the box scrolls as before. With Ctrl, the event args are HandledMouseEventArgs when the wheel comes through the normal window message. In that case I set Handled so the box does not also scroll the text while it zooms. I use a safe "as" cast in case the event is raised some other way.

All three paths end in one SetTextSize method. It clamps the requested size between MinTextSize (8F) and MaxTextSize (36F). It does nothing if the clamped size equals the current one. Otherwise it builds a new Font from the old FontFamily at the new size, assigns it, and disposes the old font. SongText owns its font outright, because InitializeComponent creates a dedicated one for it, so disposing the replaced font is safe and avoids leaking GDI handles on repeated zooming. I keep the family from the current font rather than repeating the name string, so the face is named in one place only. The starting size moves into a DefaultTextSize constant of 11F. InitializeComponent uses the same constant, so the reset and the initial size cannot drift apart. The step is TextSizeStep, 2F.

I considered a numeric up-down or menu items for the size. They would need new controls and layout in a window that is deliberately just a title and a text box, and the keyboard and wheel conventions are what people already try first. I also considered scaling the whole form through AutoScaleMode, but that would resize the title and the window too. Only the lyrics text should change.

Some examples with the new lines. The window opens at 11F. Ctrl+plus asks for 13, which is within bounds, so the font becomes 13 points. Five more presses go 15, 17, 19, 21, 23. From 35 a press asks for 37, which clamps to 36. One more press asks for 38, clamps to 36, equals the current size and returns without building a font. Ctrl+minus from 9 asks for 7 and clamps to 8. Ctrl+0 from any size sets 11 again. Under the present lines, every one of these key presses does nothing visible, and Ctrl with the wheel simply scrolls.

Other parts stay as they are. The title label keeps its bold 12F font. The constructor still copies SyraNia.SongTitle and SyraNia.SongText once, so the header comment remains true. LyrFormOn is still raised on Load and lowered on FormClosed. The size is not saved anywhere, so each newly opened lyrics window starts at 11F. That keeps the change free of any stored setting. The class summary gets one sentence naming the new keys, since that is the only documentation a user of the class reads. SyraNia still creates the form with the parameterless constructor, and the tests still find it through Application.OpenForms, so neither is affected.

A test should open the form and locate the TextBox among its Controls. It should check the starting size of 11, then send Ctrl+Add and see 13. Repeated presses should stop at 36, Ctrl+Subtract repeated should stop at 8, and Ctrl+D0 should return to 11. It should also check that a plain Add without Ctrl leaves the size alone, and that the title label's font is unchanged throughout.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Shows the title and lyrics of the session song (SyraNia.SongTitle and SyraNia.SongText).
     /// SyraNia.LyrFormOn is set while it is open.
+    /// Ctrl with plus, minus or the mouse wheel changes the size of the lyrics text; Ctrl+0 restores it.
     /// </summary>
     public class LyricsForm : System.Windows.Forms.Form
     {
         System.Windows.Forms.Label SongTitle;
         System.Windows.Forms.TextBox SongText;
+        const float DefaultTextSize = 11F;
+        const float MinTextSize = 8F;
+        const float MaxTextSize = 36F;
+        const float TextSizeStep = 2F;
 
         public LyricsForm()
         {
@@ -35,6 +40,52 @@
             SyraNia.LyrFormOn = false;
         }
 
+        void LyricsForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    SetTextSize(SongText.Font.Size + TextSizeStep);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    SetTextSize(SongText.Font.Size - TextSizeStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetTextSize(DefaultTextSize);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        void SongText_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+                return;
+            SetTextSize(SongText.Font.Size + (e.Delta > 0 ? TextSizeStep : -TextSizeStep));
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        // Keeps the lyrics font within MinTextSize..MaxTextSize; the replaced font belongs to SongText alone.
+        void SetTextSize(float size)
+        {
+            size = Math.Max(MinTextSize, Math.Min(MaxTextSize, size));
+            if (size == SongText.Font.Size)
+                return;
+            System.Drawing.Font old = SongText.Font;
+            SongText.Font = new System.Drawing.Font(old.FontFamily, size);
+            old.Dispose();
+        }
+
         void InitializeComponent()
         {
             this.SongTitle = new System.Windows.Forms.Label();
@@ -52,12 +103,13 @@
             // SongText
             // 
             this.SongText.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.SongText.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
+            this.SongText.Font = new System.Drawing.Font("Microsoft Sans Serif", DefaultTextSize);
             this.SongText.Multiline = true;
             this.SongText.Name = "SongText";
             this.SongText.ReadOnly = true;
             this.SongText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.SongText.TabStop = false;
+            this.SongText.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.SongText_MouseWheel);
             // 
             // LyricsForm
             // 
@@ -65,6 +117,7 @@
             this.ClientSize = new System.Drawing.Size(384, 461);
             this.Controls.Add(this.SongText);
             this.Controls.Add(this.SongTitle);
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "LyricsForm";
             this.ShowIcon = false;
@@ -72,6 +125,7 @@
             this.Text = "Lyrics";
             this.Load += new System.EventHandler(this.LyricsForm_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LyricsForm_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LyricsForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
